When a fleet has already reached the highest level in the config, the upgrade screen blanks the next-level column but otherwise carries on as if an upgrade were possible. It still shows a required amount of funds, the upgrade button stays live, and pressing it sends an upgrade request for a level that has no config row. Please make the screen consistent in that state: no cost shown, the button not usable, and no request sent. Fleets that still have a next level should see the same values and be able to upgrade as they do today.

ShowInfo looks up the config row for lv + 1 and already treats a missing row as a real case: its else branch empties the next-level labels. That is the only part of the screen that reacts, though. The funds label is filled from FleetMyData.upgradeCost before the lookup happens, so it cannot depend on the outcome, and nothing in the method touches the button. OnClickUpgrade is just as unaware, since it logs the click and calls ReqUpgradeFleet(true) with no look at the config at all.

The cause is that "there is no next level" is known in one branch and never reaches the other two things that need it. The player sees an empty target next to a price and a working button, and a click asks for something the screen itself has just found it cannot describe. The request handling behind FleetDataManager probably refuses it, but that still has to be checked, and the screen should not lean on it.

Suppose the config ends at level 5. At lv 3 the lookup asks for 4 and finds a row, so today the next column, the cost and the button all agree. At lv 5 the lookup asks for 6 and gets null: the next column goes blank, yet m_needFunds still prints whatever upgradeCost holds, and a click still reaches ReqUpgradeFleet(true). With the new behaviour lv 3 gives the same texts and the same request, while lv 5 gives an empty cost, a disabled button and no request.

I want the missing row to stay the single test for the top level. A fixed maximum in this class would be a second source of truth and would go stale as soon as a row is added to the table. Judging by upgradeCost being zero is no better, because nothing here says what that field holds at the top. So the lookup moves into a small private method, GetNextLvInfo, and both the display and the click handler ask it the same question.

In ShowInfo the funds assignment moves inside the branch that has a row, and the else branch empties it with the other labels. The button state is assigned outside the branches, straight from whether the row exists. That matters because ShowInfo also runs on a data update: a fleet that goes from 4 to 5 with the screen open must lose the button at that moment, and one whose level somehow drops must get it back. Only ever switching it off would leave it stuck.

I prefer isEnabled on the UIButton to hiding the object. It keeps the layout and caption in place and gives the usual greyed look, which tells the player that the action exists but does not apply now. It also stops the button's own clicks, because NGUI turns off the collider along with it.

Disabling the button is not quite enough by itself. OnClickUpgrade is public and probably wired up in the prefab, so another object could call it, and the fleet level could also move before the labels catch up. The handler therefore repeats the lookup after its log line and returns when there is no row. I add no message to the player there, since the disabled button already carries the meaning and a new text would need a localization key. I also leave out any blocking of repeated clicks while a request is pending; that is a separate question, and a refused request may never bring a data update to release it.

A test should pin down three states: a level with a following row, where cost, button and request all work; the last level, where the cost is empty, the button is disabled and a direct call to OnClickUpgrade sends nothing; and the step from one to the other through a second ShowInfo on the same screen, in both directions. The comments that describe the blank column and the cleared labels need to mention the cost and the button as well, otherwise they understate what a missing row now does.

@@ -2,9 +2,10 @@
  * Fleet upgrade screen that compares the player's fleet now with the config row for the next
  * level. Start fills the fixed captions from localization keys and then calls ShowInfo. ShowInfo
  * reads current values from FleetMyData and next-level values from DataConfigFleetLv at lv + 1,
- * and leaves the next column blank when no row comes back. The upgrade button sends the request
- * through FleetDataManager. The labels change on the fleet data update event, and a fleet free
- * event closes the screen.
+ * and when no row comes back it leaves the next column and the cost blank and disables the
+ * upgrade button. The upgrade button sends the request through FleetDataManager, but only while
+ * a next level exists. The labels change on the fleet data update event, and a fleet free event
+ * closes the screen.
  */
 using UnityEngine;
 
@@ -104,14 +105,17 @@
         // same suffix.
         m_cur_maintainCost.text = FleetMyData.Instance().maintainCost.ToString() + Localization.Get("FLEET_UPGRADE_8");
 
-        // 升级须知
-        m_needFunds.text = FleetMyData.Instance().upgradeCost.ToString();
         // 升级后
-        FleetLvConfigInfo info = DataConfigFleetLv.Singleton().GetConfigInfo(FleetMyData.Instance().lv + 1);
+        FleetLvConfigInfo info = GetNextLvInfo();
+        // The button is set on every refresh, in both directions, because the fleet level can
+        // change while the screen is open.
+        m_btnUpgrade.isEnabled = info != null;
         // At level 3 this shows the config row for level 4. A null lookup clears all five
-        // next-level labels instead of leaving old values.
+        // next-level labels and the upgrade cost instead of leaving old values.
         if (info != null)
         {
+            // 升级须知
+            m_needFunds.text = FleetMyData.Instance().upgradeCost.ToString();
             m_next_lv.text = ("LV" + info.lv.ToString());
             m_next_person.text = info.person.ToString();
             // Config fields fill the same slots as the current column: Board_Num sits under
@@ -127,7 +131,17 @@
             m_next_manage.text = string.Empty;
             m_next_copy.text = string.Empty;
             m_next_maintainCost.text = string.Empty;
+            m_needFunds.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Config row of the level after the current one, or null when the fleet is already at the
+    /// highest configured level.
+    /// </summary>
+    private FleetLvConfigInfo GetNextLvInfo()
+    {
+        return DataConfigFleetLv.Singleton().GetConfigInfo(FleetMyData.Instance().lv + 1);
     }
 
     /// <summary>
@@ -145,6 +159,13 @@
     public void OnClickUpgrade()
     {
         LogManager.Log("click -> OnClickUpgrade");
+        // The handler is public and can be called without the button, so the disabled state alone
+        // doesn't rule out a request at the highest level.
+        if (GetNextLvInfo() == null)
+        {
+            return;
+        }
+
         // The click doesn't refresh the labels itself; they change once EVENT_FLEET_DATA_UPDATE
         // reaches OnUpdateFleet.
         FleetDataManager.Instance.ReqUpgradeFleet(true);
